While recoloring is on, hovering over or pressing a checked image button turns its checked icon white. An icon that signals "on" by its color loses that signal just as the user is about to click. Callers should be able to have the checked icon keep its own colors under the mouse while the unchecked icon still lights up. Existing buttons must look the same by default.

When `useRecolor` is true, `UpdateIcon` builds two drawables for the mouse states: `imgOver` from the normal image and `imgGuestOver` from the checked one. Both go through `Recolor(Color.White)`, so whatever color the checked image carries is replaced by a white tint while the pointer is on the button. For a pair that differs mainly in color, the two states then probably look nearly alike at the moment when the difference matters most.

The only control today is `SetUseRecolor`, and it is all or nothing. The transport panel already turns it off for its play, pause and stop buttons, which also gives up the tinted feedback on the unchecked icon. I want something narrower: a second setting that applies to the checked image alone and only matters while recoloring is on. It starts as true, so a button that never touches it builds the same drawables as now. I considered letting callers pass a tint color, but a single tint still flattens an icon with several colors, and what is needed here is the artwork as drawn.

The tempting shortcut is to skip the checked mouse options when the tint is unwanted, but that would be wrong. The option for `MouseDown | Checked` stands ahead of the one for plain `MouseDown`, and the selector probably takes the first match. Without the first entry, a checked button being pressed would fall to `imgOver` and show the unchecked icon. So the options stay in place and in order, and only the drawable behind `imgGuestOver` changes: an `ImageDrawable` over `imgguest` itself, centered like the tinted one.

Take a checked button that is being pressed, with recoloring on. Under the present lines it gets the checked image tinted white. With the new setting off it gets the checked image in its own colors, and with the setting left alone it still gets the white tint. An unchecked button being pressed gets the white normal image in every one of these cases. With recoloring off, the new setting has no effect, because the whole block is skipped.

The setter follows `SetUseRecolor` in leaving early when the value is unchanged. It also skips the rebuild while recoloring is off, since the icon would come out identical; the stored value is picked up when `SetUseRecolor(true)` calls `UpdateIcon`. A test should pin down the default of true, the untinted checked image for hover and press once the setting is off, the tint that remains on the unchecked image, and both orders of calling the two setters. It should also check that switching the setting back on restores the white checked icon.

@@ -15,6 +15,7 @@
 	string checkedImagePath;
 	bool isToggle;
 	bool useRecolor = true;
+	bool recolorChecked = true;
 
 	public ImageToggleButton(string P_0) :
 		base(string.Empty)
@@ -68,12 +69,18 @@
 
 		var drawable = new SelectDrawable();
 
-		// With recolor on, the hover and press states show white-tinted copies of the images; with
-		// it off, only the checked and default images are used.
+		// With recolor on, the hover and press states show white-tinted copies of the images, except
+		// that the checked image keeps its own colors when recolorChecked is off. With recolor off,
+		// only the checked and default images are used.
 		if (useRecolor)
 		{
 			var imgOver = new ImageDrawable(img.Recolor(Color.White), Gravity.Center);
-			var imgGuestOver = new ImageDrawable(imgguest.Recolor(Color.White), Gravity.Center);
+
+			// The checked options below are needed even without the tint; otherwise a checked button
+			// under the mouse would fall through to the unchecked image.
+			var imgGuestOver = recolorChecked
+				? new ImageDrawable(imgguest.Recolor(Color.White), Gravity.Center)
+				: new ImageDrawable(imgguest, Gravity.Center);
 
 			drawable.Add(new Option(ControlState.MouseDown | ControlState.Checked, ControlState.MouseDown | ControlState.Checked, imgGuestOver));
 			drawable.Add(new Option(ControlState.MouseDown, ControlState.MouseDown, imgOver));
@@ -98,6 +105,25 @@
 
 		useRecolor = P_1;
 		UpdateIcon();
+	}
+	public bool GetRecolorChecked()
+	{
+		return recolorChecked;
+	}
+	/// <summary>
+	/// Chooses whether the checked image is tinted along with the normal one in the hover and press
+	/// states. It has no visible effect while recoloring as a whole is off.
+	/// </summary>
+	public void SetRecolorChecked(bool P_1)
+	{
+		if (recolorChecked == P_1)
+			return;
+
+		recolorChecked = P_1;
+
+		// With recolor off the icon would come out the same; SetUseRecolor rebuilds it later.
+		if (useRecolor)
+			UpdateIcon();
 	}
 	public bool GetIsToggle()
 	{
